InsertBarcode and InsertQRCode both take a width and a height, but neither has any effect: the image always lands on the sheet at its own size. A report whose template leaves a fixed space for a code cannot make the code fit it. Callers should be able to ask, per call, for the code to be drawn at the width and height they pass, in points, as is already possible for ordinary pictures. Existing calls must give exactly what they give today. The description of the picture size switch should also say clearly which size it selects.

InsertBarcode and InsertQRCode end the same way: each saves its image to a file under the application folder and hands that path to InsertPicture together with nWidth, nHeight, nLeft and nTop. That call picks the five-argument InsertPicture, and the comment above it in the barcode method says outright that this overload ignores width and height. The QR method says the same in other words: the image is embedded at its own size. So two of the public parameters are accepted and then dropped.

That matters because these codes go onto printed templates. If the code is larger than the space the template leaves, it covers neighbouring cells, and the caller has no way to correct that through these methods. The signature also misleads, since someone who changes the width from 30 to 60 sees no difference on the sheet.

The obvious shortcut is to start honouring nWidth and nHeight everywhere. I rule that out because existing callers pass values that have never had an effect. The group sample sheet, for instance, calls InsertQRCode with 30, 30, 500, 2 and "SR". If 30 by 30 suddenly counted, that printed code would change size, probably to something much smaller, and nobody would have asked for it. Scaling has to be something the caller opts into.

The class already has a pattern for that. There is an InsertPicture overload with a trailing isUseSize flag, and when the flag is true the picture is scaled to nWidth by nHeight points. Giving the two code methods the same flag, with the same name and in the last position, means a caller learns one convention. Resizing the bitmap in memory before saving would be the alternative, but it would resample the bars and modules in pixels and tie the result to the image resolution. Letting Excel place the shape at a size in points avoids both.

I keep the present signatures and add a longer overload of each, instead of an optional parameter on the existing ones. The short forms simply forward with false, so code built against them still finds the same methods. The drawing work stays in one body per kind of code, and the only thing in it that depends on the flag is the final InsertPicture call. With false, that call goes through the six-argument InsertPicture, which then leaves the size alone just as the five-argument one does, so the short forms keep their result.

Take the group sample call as an example. Under the present lines, the values 30 and 30 are ignored and a QR bitmap of, say, 99 by 99 pixels appears at its natural size, which at 96 dots per inch is about 74 points on a side, placed at left 500 and top 2. After the change the identical call gives the identical picture. The same arguments followed by true give a 30 by 30 point picture at the same left and top.

For a barcode the point to be careful about is what the size applies to. The file that gets inserted is the whole of myImage, not just the bars, so a call such as InsertBarcode(sBarcode, 120, 40, 10, 10, true) makes the entire image 120 by 40 points, background included. Today the same five values without the flag leave it at its own size. I state this in the parameter description, because a caller measuring only the bars would otherwise find them smaller than expected.

The width and height are applied independently, so nothing preserves the proportions. For a QR code, unequal values produce a stretched, non-square symbol that a scanner may struggle with, and I say in its description that the two should be equal. I do not force them to be equal, because silently overriding one of the numbers would bring back the very confusion this removes. Very small sizes can also become unreadable on a given printer; that depends on the hardware and the length of the content, so it stays with the caller.

The existing description of isUseSize on InsertPicture also needs attention. It reads as "whether to use the actual size", while the code comment right under the signature says that true scales to the given width and height. Now that the flag appears on three methods, that wording would spread the wrong idea, so I reword it to say that true uses nWidth and nHeight in points and false keeps the picture's own size. The comments at the end of both code methods need the same care, since each currently claims the image always keeps its own size.

A test needs Excel installed, and can read the Width and Height of the shape that lands on the sheet. It should pin down that the short calls give the same size whatever width and height are passed, that passing false explicitly matches the short call, and that passing true gives the requested points within a small rounding tolerance. Both kinds of code need covering, and Left and Top should match between the scaled and unscaled cases.

@@ -188,7 +188,7 @@
         /// <param name="nHeight"></param>
         /// <param name="nLeft"></param>
         /// <param name="nTop"></param>
-        /// <param name="isUseSize">是否用实际Size</param>
+        /// <param name="isUseSize">true: 缩放到nWidth和nHeight(单位:磅); false: 保持图片自身大小</param>
         public void InsertPicture(string sFileName, int nWidth, int nHeight, int nLeft, int nTop, bool isUseSize)
         {
             // When true the picture is scaled to nWidth by nHeight points; when false it behaves
@@ -373,6 +373,22 @@
         /// <param name="nTop"></param>
         public void InsertBarcode(string sBarcode, int nWidth, int nHeight, int nLeft, int nTop)
         {
+            // Keeps the image's own size, so nWidth and nHeight have no effect here; callers that
+            // need them applied use the overload with isUseSize.
+            this.InsertBarcode(sBarcode, nWidth, nHeight, nLeft, nTop, false);
+        }
+
+        /// <summary>
+        /// 生成并插入barcode，可选择是否缩放到指定大小
+        /// </summary>
+        /// <param name="sBarcode"></param>
+        /// <param name="nWidth">整个图片(包括背景)的宽度，单位:磅</param>
+        /// <param name="nHeight">整个图片(包括背景)的高度，单位:磅</param>
+        /// <param name="nLeft"></param>
+        /// <param name="nTop"></param>
+        /// <param name="isUseSize">true: 缩放到nWidth和nHeight; false: 保持图片自身大小</param>
+        public void InsertBarcode(string sBarcode, int nWidth, int nHeight, int nLeft, int nTop, bool isUseSize)
+        {
             Image myImage;
 
             // The barcode is drawn on an in-memory copy of this background image; the file on disk
@@ -404,9 +420,9 @@
             }
 
             myImage.Save(fileav);
-            // This overload keeps the image's own size, as the five-argument InsertPicture ignores
-            // width and height.
-            InsertPicture(fileav, nWidth, nHeight, nLeft, nTop); 
+            // With isUseSize true the whole image, background included, is scaled to nWidth by
+            // nHeight points; with false it keeps its own size.
+            InsertPicture(fileav, nWidth, nHeight, nLeft, nTop, isUseSize);
         }
         #endregion
 
@@ -421,6 +437,23 @@
         /// <param name="nTop"></param>
         /// <param name="sCompanyCode"></param>
         public void InsertQRCode(string sBarcode, int nWidth, int nHeight, int nLeft, int nTop,string sCompanyCode)
+        {
+            // Keeps the image's own size, so nWidth and nHeight have no effect here; callers that
+            // need them applied use the overload with isUseSize.
+            this.InsertQRCode(sBarcode, nWidth, nHeight, nLeft, nTop, sCompanyCode, false);
+        }
+
+        /// <summary>
+        /// 生成并插入二维码，可选择是否缩放到指定大小
+        /// </summary>
+        /// <param name="sBarcode"></param>
+        /// <param name="nWidth">宽度，单位:磅；应与nHeight相等，否则二维码会变形</param>
+        /// <param name="nHeight">高度，单位:磅</param>
+        /// <param name="nLeft"></param>
+        /// <param name="nTop"></param>
+        /// <param name="sCompanyCode"></param>
+        /// <param name="isUseSize">true: 缩放到nWidth和nHeight; false: 保持图片自身大小</param>
+        public void InsertQRCode(string sBarcode, int nWidth, int nHeight, int nLeft, int nTop, string sCompanyCode, bool isUseSize)
         {
             // Byte mode encodes the UTF-8 bytes of sBarcode. Scale 3 makes each module 3 by 3
             // pixels. Error correction M lets a scanner recover about 15 percent of damaged
@@ -450,9 +483,10 @@
             string fileav = Application.StartupPath + "\\" + "qrImage.bmp";
             
             // The image is written to the same path in the application folder on every call, then
-            // embedded at its own size.
+            // embedded. With isUseSize true it is scaled to nWidth by nHeight points; with false it
+            // keeps its own size.
             bmp.Save(fileav);
-            InsertPicture(fileav, nWidth, nHeight, nLeft, nTop);
+            InsertPicture(fileav, nWidth, nHeight, nLeft, nTop, isUseSize);
         }
         #endregion
     }
